The scaling dialog previews secondary-axis assignments on the chart as soon as the selection in the series list changes. Every close then writes the ticks to the chart again, whether the user pressed OK or Cancel. Cancel therefore cannot undo anything: series moved to the Y2 axis stay there, and the Y2 axis may be switched on or off against the user's intent. Cancel, Escape and closing the window should put the series and the Y2 axis back exactly as they were when the dialog opened. OK and Enter should keep today's behaviour, and the live preview should stay.

Today the list of series in `checkedListBox1` is filled in `FormScaling_Load`, and the boxes are ticked for series whose `YAxisType` is `AxisType.Secondary`. `FormScaling_FormClosing` does the real work. It resets every series to primary, marks each ticked index as secondary, and then enables `AxisY2` when at least one item is ticked and disables it otherwise. `checkedListBox1_SelectedIndexChanged` calls `FormScaling_FormClosing(null, null)` to get a live preview. The header comment of the file says it plainly: every close, OK or Cancel alike, writes the ticks back.

That is the defect. Cancel is meant to leave the old values in place, as the German comment above `Abbruchbutton_Click` says. It can't do that here. Once a selection change has previewed a tick, the chart has already changed, and the closing handler then writes the same ticks again. No copy of the original state exists anywhere, so nothing can be restored.

Take an example. A chart has three series, series 1 is on the secondary axis, and `AxisY2.Enabled` is `True`. The user opens the dialog, ticks series 2 (the selection change previews series 1 and 2 as secondary), and presses Cancel. Under the present lines the closing handler applies the ticks, so series 1 and 2 both end up secondary. Under the new lines only series 1 is secondary after Cancel, and `AxisY2.Enabled` is `True` again.

A second example covers the axis flag. `AxisY2.Enabled` starts as `Auto` and nothing is ticked. The user ticks series 0 and then presses Escape in one of the X or Y boxes. Today the axis ends up `True` and series 0 sits on the secondary axis. With the change, series 0 goes back to primary and the axis goes back to `Auto`, the exact enum value that was read, not a rebuilt guess.

The fix needs a snapshot, taken in `FormScaling_Load`, of each series' `YAxisType` and of `AxisY2.Enabled`. It also needs the closing handler to choose between applying the ticks and restoring that snapshot. I split the existing body of the closing handler, unchanged, into `ApplySecondaryAxisTicks`, and I add `SaveSecondaryAxisState` and `RestoreSecondaryAxisState`. The closing handler then checks `DialogResult`. `DialogResult.OK` applies, and anything else restores. That split also lets the selection handler call the apply step directly, instead of calling an event handler with null arguments and depending on the fact that it ignores them.

I base the choice on `DialogResult` because every path that closes the dialog already sets it. `Okbutton_Click` and the Enter branch of the KeyPress handlers set `OK`. `Abbruchbutton_Click` and the Escape branches set `Cancel`. The close box sets `Cancel` for a modal form, and probably leaves `None` for a modeless one. Treating everything other than `OK` as a cancel covers both cases without touching the six KeyPress handlers or the buttons. Another option would be to stop previewing and apply only on OK, but that throws away the immediate feedback the selection handler was clearly written to give. A third option would be to restore inside `Abbruchbutton_Click` only, but that would miss Escape and the close box.

The snapshot has to be taken before anything in Load can touch the chart. `checkedListBox1.Items.Clear()` can raise `SelectedIndexChanged` when an item is still selected from an earlier showing. The comment about a repeated Load suggests the form instance can be shown more than once. Today that event would run the closing logic against an empty list, setting every series to primary and disabling the Y2 axis. Load would then read the series back from that damaged state and tick nothing. So I save the state first and set a flag, `fillingList`, for the duration of the refill. The selection handler returns at once while the flag is set, so the list reflects the chart again and the snapshot holds the real values.

For the restore, I loop only to the smaller of the saved length and the current `Series.Count`, in case series were added or removed while a modeless dialog was open. Indices past the saved range keep whatever the preview gave them. If the form closes before Load has ever run, nothing is saved. Then no preview can have changed the chart either, so the restore leaves it alone rather than resetting it. Before, a close without a Load would have forced every series to primary and switched Y2 off, and that no longer happens. I can't find a realistic path where that matters.

The OK path is unchanged in effect. `ApplySecondaryAxisTicks` holds the same two loops and the same rule that `AxisY2` is `True` with at least one tick and `False` with none. It keeps the existing comment that this holds even when `cBY2` is checked. The CheckedIndices comment that relies on the order kept in Load still holds, because the list is still filled in series order.

Several comments need mending. The file header now says that list selection changes preview the ticks, that OK or Enter keeps them, and that Cancel, Escape or the close box restores the saved state. The comment in `Abbruchbutton_Click` now also says that setting `DialogResult` is what lets the closing handler restore. The old comment in the selection handler about passing null to the closing handler is replaced, because that call no longer exists. The KeyPress comments already say that Escape cancels, and that is now literally true for the axis assignments too.

Nothing callers rely on changes. The constructor still takes the `Chart2D` and stores it in `ucmain`, so Chart2D's `new FormScaling(this)` still works. No public member is renamed, and the axis tests that set `cBLog.Checked` on the form are untouched. The handler names the designer wires up stay as they are, and only their bodies change. The new fields are private and live in this half of the partial class.

I leave the checkbox `cBY2` and the Y2 text boxes alone. They are form state, not chart state, and the header already notes that the axis boxes are not read back here. Restoring them is a separate question from undoing what this dialog itself wrote into the chart.

A test should pin down four things. First, put a series on the secondary axis, open the form, tick a second series, close with `DialogResult.Cancel`, and check that only the first series is secondary and that `AxisY2.Enabled` holds its original value, including `Auto`. Second, do the same with `DialogResult.OK` and check that both series are secondary and the axis is `True`. Third, untick every item and confirm with OK, which should still give all series primary and Y2 `False`. Fourth, show the same instance twice with an item selected in between, and check that the second Load ticks the same series as the chart actually has.

@@ -2,9 +2,11 @@
  * Dialog for editing the axis ranges, grid gaps and secondary-axis series of the Chart2D passed to
  * the constructor. The OK and Cancel buttons, and Enter or Escape in the X and Y boxes, only set
  * DialogResult and close the form. The axis text boxes are public and are not read back here. On
- * load, the series list is filled from chart1 and ticked for series already on the secondary axis.
- * Each list selection change, and every close (OK or Cancel alike), writes those ticks back to the
- * series and to the Y2 axis.
+ * load, the series list is filled from chart1 and ticked for series already on the secondary axis,
+ * and the secondary-axis assignments and the Y2 enabled state of the chart are saved. Each list
+ * selection change writes the ticks to the series and the Y2 axis as a preview. Closing with OK or
+ * Enter keeps the ticks; closing with Cancel, Escape or the window's close box restores the saved
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
             //Die Parentdialogbox merken
             ucmain = m;
         }
+
+        // Secondary-axis state of the chart as it was when the dialog was loaded, used to undo
+        // the live preview when the dialog is cancelled.
+        private AxisType[] originalAxisTypes;
+        private AxisEnabled originalY2Enabled;
+
+        // Set while Load refills the list, so that selection events raised by Clear do not
+        // preview an empty list on the chart.
+        private bool fillingList;
 
   
         //Button Grid verdoppeln (Gaps halbieren) klick
@@ -50,7 +61,8 @@
         //Bleibt der old Wert und Dialogfenster schliesen.
         void Abbruchbutton_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so that a caller using ShowDialog sees Cancel.
+            // DialogResult is set before Close so that a caller using ShowDialog sees Cancel and
+            // FormClosing puts back the secondary-axis state saved in Load.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -195,6 +207,11 @@
 
         private void FormScaling_Load(object sender, EventArgs e)
         {
+            // The chart state is saved before anything in the list changes, so that Cancel can
+            // put it back exactly as it was.
+            SaveSecondaryAxisState();
+
+            fillingList = true;
             // Clearing first keeps a repeated Load from adding every series twice.
             checkedListBox1.Items.Clear();
             //prüfen ob y2 achse eingeschaltet ist
@@ -213,10 +230,49 @@
                     checkedListBox1.SetItemChecked(i, true);
                 }
             }
+            fillingList = false;
         }
 
         private void FormScaling_FormClosing(object sender, FormClosingEventArgs e)
-        {            
+        {
+            // Only OK (button or Enter) keeps the ticks. Cancel, Escape and closing the window
+            // any other way put back the axis assignments saved in Load, undoing the preview.
+            if (DialogResult == DialogResult.OK) {
+                ApplySecondaryAxisTicks();
+            }
+            else {
+                RestoreSecondaryAxisState();
+            }
+        }
+
+        private void SaveSecondaryAxisState()
+        {
+            originalAxisTypes = new AxisType[ucmain.chart1.Series.Count];
+            for (int i = 0; i < originalAxisTypes.Length; i++) {
+                originalAxisTypes[i] = ucmain.chart1.Series[i].YAxisType;
+            }
+            originalY2Enabled = ucmain.chart1.ChartAreas[0].AxisY2.Enabled;
+        }
+
+        private void RestoreSecondaryAxisState()
+        {
+            // Nothing was saved if the form closes before Load has run; the chart is then left as
+            // it is, because no preview can have changed it.
+            if (originalAxisTypes == null) {
+                return;
+            }
+
+            // Only series that existed at Load are restored, in case the series count changed
+            // while the dialog was open.
+            int count = Math.Min(originalAxisTypes.Length, ucmain.chart1.Series.Count);
+            for (int i = 0; i < count; i++) {
+                ucmain.chart1.Series[i].YAxisType = originalAxisTypes[i];
+            }
+            ucmain.chart1.ChartAreas[0].AxisY2.Enabled = originalY2Enabled;
+        }
+
+        private void ApplySecondaryAxisTicks()
+        {
             // Every series is reset to primary first, so a series that was unticked drops off the
             // secondary axis.
             for (int i = 0; i < ucmain.chart1.Series.Count; i++) {
@@ -273,9 +329,12 @@
 
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // FormScaling_FormClosing ignores its arguments, so passing null is enough to apply
-            // the current ticks to the chart at once.
-            FormScaling_FormClosing(null, null);
+            // The current ticks are applied to the chart at once as a preview; Cancel undoes
+            // them when the form closes. Nothing is applied while Load refills the list.
+            if (fillingList) {
+                return;
+            }
+            ApplySecondaryAxisTicks();
         }
 
         private void butFixYtoY2_Click(object sender, EventArgs e) {
